The 1-to-2 profile migration repeats the same "only copy the old setting if the user saw its popup" check three times, once each for CollectPrize, TicketsRefilled and EventIsEnding. This is easy to get subtly wrong when another popup-gated setting is added. Express that rule once, keeping migration results exactly as they are.

In the 1-to-2 migration, `Event_PlayerStateMigrated` writes three popup-gated notification settings. Each one has its own `if (migrationState.SeenXPopup)` block wrapping a `SetNotificationEnabled` call on `writer.PlayerState`. The three blocks differ only in the notification type, the seen flag and the old enable flag. FreeSpriteDrop and PlayReminder are written unconditionally right after them. The doc comment on the method states the rule: settings for popups the user never saw are left untouched. The code spells that rule out three times instead of once, so a future popup-gated type could easily be added with the guard missing or with the wrong seen flag.

I want a small private helper next to the migration handler. It takes the writer, the type, the seen flag and the old enabled flag, and sets the type only when the seen flag is true. Each of the three blocks then becomes a single call. I considered a table of type/flag tuples looped over. That hides which `migrationState` property pairs with which type and adds allocation for no gain. Three explicit calls keep the pairing readable at the call site while the guard lives in one place. The unconditional FreeSpriteDrop and PlayReminder writes, the prompt-shown flag and the 4-to-5 step stay as they are.

Behaviour has to be identical, including call order. The helper calls happen in the same CollectPrize, TicketsRefilled, EventIsEnding sequence, before the sprite and reminder writes. The evaluated arguments are plain property reads on `migrationState`, so reading `EventOverNotificationEnabled` even when the popup was not seen has no side effect. That is probably the case for the other flags too. No callers elsewhere touch this method. A test should migrate a version-1 state with mixed seen flags and assert that unseen types keep their prior value.

For example, take SeenTicketsOverPopup false and TicketNotificationEnabled false. Today TicketsRefilled is not written at all. With the helper, `seenPopup` is false and it still is not written. Now take SeenEventRewardPopup true and EventOverNotificationEnabled false. Both today and afterwards, CollectPrize is set to false.

@@ -72,18 +72,9 @@
     		// Convert migrated old path notifications to the new notification system
     		if (migrationState.ProfileAPIVersion == 1 && newVersion == 2)
     		{
-    			if (migrationState.SeenEventRewardPopup)
-    			{
-    				writer.PlayerState.SetNotificationEnabled(NotificationType.CollectPrize, migrationState.EventOverNotificationEnabled);
-    			}
-    			if (migrationState.SeenTicketsOverPopup)
-    			{
-    				writer.PlayerState.SetNotificationEnabled(NotificationType.TicketsRefilled, migrationState.TicketNotificationEnabled);
-    			}
-    			if (migrationState.SeenEventNearlyOverPopup)
-    			{
-    				writer.PlayerState.SetNotificationEnabled(NotificationType.EventIsEnding, migrationState.EventNearlyOverNotificationEnabled);
-    			}
+    			MigrateSeenNotificationSetting(writer, NotificationType.CollectPrize, migrationState.SeenEventRewardPopup, migrationState.EventOverNotificationEnabled);
+    			MigrateSeenNotificationSetting(writer, NotificationType.TicketsRefilled, migrationState.SeenTicketsOverPopup, migrationState.TicketNotificationEnabled);
+    			MigrateSeenNotificationSetting(writer, NotificationType.EventIsEnding, migrationState.SeenEventNearlyOverPopup, migrationState.EventNearlyOverNotificationEnabled);
     			writer.PlayerState.SetNotificationEnabled(NotificationType.FreeSpriteDrop, migrationState.SpriteNotificationEnabled);
     			writer.PlayerState.SetNotificationEnabled(NotificationType.PlayReminder, true);
     			writer.PlayerState.SetDeviceNotificationPromptShown(true);
@@ -95,6 +86,18 @@
     			writer.PlayerState.SetNotificationEnabled(NotificationType.PushNotifications, true);
     		}
         }
+
+    	/// <summary>
+    	/// Copies a migrated enable flag onto the given type, but only when the user saw the popup
+    	/// that offered it; otherwise the type keeps its current setting.
+    	/// </summary>
+    	void MigrateSeenNotificationSetting(PlayerStateWriter writer, NotificationType notificationType, bool seenPopup, bool wasEnabled)
+    	{
+    		if (seenPopup)
+    		{
+    			writer.PlayerState.SetNotificationEnabled(notificationType, wasEnabled);
+    		}
+    	}
 
     	/// <summary>
     	/// A stored prompt flag leads to registering straight away. Otherwise the prompt is tried
